A caller holding a character position within a paragraph has no way to learn which inline text or image sits there, and the plain text can't help because it skips images. Let paragraphs and their item collections answer that, giving null when nothing occupies the position.

Positions in a paragraph count an image as well as the characters, while PlainText joins only the text items. Its comment gives the consequence: the three example items yield "abc", of length 3, while TextLength is 4. So a position measured against TextLength cannot be used as an index into PlainText once an image is present. The collection's indexer doesn't help either, because it takes an item index and not a character position. Anyone mapping a caret or hit position back to an item has to walk the items and add up lengths themselves.

The walk belongs in ParagraphObjectCollection, since it needs nothing but the items and their Length. I also want it on RenderParagraph, next to TextLength, because that is where a caller gets the range of valid positions. The paragraph version checks HasContent and goes to _content directly, so asking an empty paragraph answers null and never goes through Objects, which probably creates the collection on first read. I considered making PlainText emit a placeholder for images, but that changes a result existing callers get, and it still would not hand back the item.

Take text "ab", an image and text "c". Today position 2 in PlainText is the "c", although in paragraph positions it belongs to the image. With the lookup, 0 and 1 give the first text, 2 gives the image, 3 gives the last text, and 4 gives null because it equals the total length. Subtracting each length from the remaining offset keeps this to a single pass.

Two edges need care. An item of length 0 covers no position, and the strict comparison passes over it, so position 0 after an empty text goes to the next item. A negative offset has to be rejected up front, because -1 is less than even a zero length and would otherwise match the first item. A test should pin down both of these, the boundaries around the image, the end position, and a paragraph with no content.

@@ -535,6 +535,14 @@
 		}
 
 		/// <summary>
+		/// Finds the item at a position counted as in TextLength, or null when there is none.
+		/// </summary>
+		public ParagraphObject FindAtOffset(int offset)
+		{
+			return HasContent ? _content.FindAtOffset(offset) : null;
+		}
+
+		/// <summary>
 		/// The getter joins only text items and skips images, so the same three items give "abc",
 		/// of length 3, while TextLength is 4. The setter drops the collection for null or empty
 		/// input; otherwise it replaces all items with a single unstyled text item.
@@ -1462,6 +1470,22 @@
 			}
 		}
 		/// <summary>
+		/// Finds the item covering the given paragraph position. Empty items cover no position.
+		/// Returns null for a negative offset or one at or past the total length.
+		/// </summary>
+		public ParagraphObject FindAtOffset(int offset)
+		{
+			if (offset < 0)
+				return null;
+			foreach (ParagraphObject po in this)
+			{
+				if (offset < po.Length)
+					return po;
+				offset -= po.Length;
+			}
+			return null;
+		}
+		/// <summary>
 		/// The setter writes the inner list directly, whereas RenderObjectCollection's indexer goes
 		/// through UpdateItem.
 		/// </summary>
